A building's damage fire drifts out of step with the building. Once a fire has been put out, by recovery or by construction finishing, a new hit at the same damage tier shows no fire. The crackling of an enemy building is audible even while the building is hidden from the player, which gives it away. Demolishing a burning building, or tearing its view down at once, never puts the fire out. Flames should match the current damage, the sound should be heard only while the building is in view, and both should end with the building. Collapse visuals must still pause and resume.

The damage fire is made of three things that ought to move together: the spawned effect in buildingDamageEffect, the tier remembered in damageStatus, and an ambient loop started through BattleSound. Today each place that touches the fire handles its own subset of the three. SpawnDamageEffect replaces the effect and the sound, completion clears the effect and the sound, breakage clears the sound only, and the collapse clears the effect only. None of them puts the tier back to None, and that is the root of the most visible fault.

The sequence Small, None, Small shows it. The first call stores Small and spawns the effect. The call with None disposes the effect, stops both loops and returns before the line that assigns damageStatus, so the field still says Small. The third call compares Small with Small and returns at the top. The building is damaged and shows nothing until it reaches a different tier. With the new lines the None call leaves damageStatus at None, so the third call passes the comparison and spawns a Small effect again.

Completion has the same flaw by another route. If the building was hit to Medium while under construction, the Completion case disposes that effect and stops the loops but leaves damageStatus at Medium. The next hit that lands in Medium is swallowed. I want completion to go on clearing the fire as it does now, but to forget the tier as well, so that the next hit at any tier lights it.

The second fault is the sound. The effect's renderers go through SetupWithinEyesightDraw, so an enemy's flames are hidden when the building is out of the player's eyesight. The loop has no such tie: Medium plays loop A and Large plays loop B regardless of inEyesight, and UpdateWithinEyesightDraw only switches renderers. An enemy building at Large therefore crackles through the fog although nothing of it is drawn. Player buildings are always drawn, so for them the sound stays continuous.

To fix this I need to remember which loop the building ought to be sounding, separately from whether it is audible at the moment. A nullable event name does that. Refreshing stops both loops and then plays the remembered one only if inEyesight is true. UpdateWithinEyesightDraw already knows the exact frame on which visibility flips, because it returns false on all others, so calling the refresh right after DisplayRenderer costs nothing on ordinary frames and does not restart the loop over and over.

I considered deriving the loop straight from damageStatus and dropping the extra field. Breakage rules that out. The Breakage case silences the loops but leaves the flames alone, since the collapse may start later. If the loop were derived from the tier, a broken building at Large that passed into view would start crackling again. With a remembered event name, breakage sets it to null and a later flip finds nothing to play, while the flames keep burning until the collapse takes them away.

Order matters inside SpawnDamageEffect. At present the loop starts before the effect is created. SetupWithinEyesightDraw reseeds inEyesight from the current visibility, so the loop has to be chosen after that call; otherwise a hit on a building that has just left view could use a stale flag. Starting the sound after Play moves it by a few statements within the same call, which nobody can hear.

The third fault is at the end of the building's life. PlayOwnDemolishAnimation never touches buildingDamageEffect, so a building demolished while on fire keeps its flames through the 2.2 seconds before teardown. DestroyDisplayObject then hands back the gauge and the models but not the fire. The immediate path is worse off, because it plays no animation that could have cleaned up first. I know that the sync battle controller uses DestroyViewForRecreate, so a burning building can probably be torn down that way in the middle of a battle.

The obvious answer is to dispose buildingDamageEffect in DestroyDisplayObject, but the field has a double role. PlayCollapseAnimation ends by storing the collapse effect in it, so that Pause and Resume reach it. Disposing the field at teardown would then cut the collapse dust short, whereas today that effect is left to the unspawn timer set to its own Duration. The same double role means a late call to SpawnDamageEffect could dispose the dust as though it were fire. So the collapse effect gets a field of its own, and Pause and Resume handle both. Pausing in the middle of a collapse still freezes the dust, and teardown can release the fire without knowing about the collapse.

That separation has one consequence for subclasses. buildingDamageEffect is protected, and after a collapse starts it will be null where it used to hold the collapse effect. I have to check that no derived building reads it during a collapse; I think it unlikely, since the name says damage and the assignment is a private detail of the animation.

Clearing the tier opens one new hole that I have to close. After the collapse or demolition has begun, damageStatus is None, so a further hit during an own demolition, when health is probably still above zero, would light a fresh fire on a building that is going away. SpawnDamageEffect therefore also returns when isStartCollapseAnime is set. Both animation paths set that flag before they clear the fire.

For the clearing itself I want one method that the tier change, completion, demolition, collapse and teardown all share. The existing copies disagree slightly: two of them skip everything when the effect is already disposed, while the collapse disposes unconditionally. The shared version disposes only when IsAlreadyDispose is false, but always unregisters the renderers and drops the reference. I keep the present order of disposing first and reading Renderers afterwards, because that is what all the copies rely on now. The stop events may be sent when no loop is running, which completion already does today.

What stays put: the mapping from tier to loop, the silence of Small, the stop events and the effect each tier spawns. Breakage still leaves the flames alone. I also leave the crackle running during Pause; the sound of a paused battle is probably a matter for the whole scene, not for one building.

A test should pin down the transitions, not the visuals. Small, None, Small must leave an effect in place, and so must Medium, completion, Medium. An enemy at Large outside eyesight must send no play event until it comes into view, then one for loop B, and a stop when it leaves. After breakage a visibility flip must play nothing. Demolition and DestroyViewForRecreate must each leave the fire disposed, and pausing during a collapse must still reach the collapse effect.

@@ -33,10 +33,22 @@
 		private static RuntimeAnimatorController collapseFloorAnimeController;
 
 		/// <summary>
-		/// Holds the tier of the damage effect that was last spawned; SpawnDamageEffect returns
-		/// early when asked for the same tier again.
+		/// Holds the tier of the damage effect that is burning now, or None when there is no fire;
+		/// SpawnDamageEffect returns early when asked for the same tier again, so every path that
+		/// puts the fire out has to go through ClearDamageEffect, which resets it.
 		/// </summary>
 		private BuildingDamageStatus damageStatus = BuildingDamageStatus.None;
+		/// <summary>
+		/// Play event of the fire loop this building should be sounding, or null for silence. It
+		/// is kept while the building is out of eyesight so that the loop can start again when the
+		/// building comes back into view.
+		/// </summary>
+		private string fireLoopEvent;
+		/// <summary>
+		/// The dust/explosion of a running collapse. It is held only so that Pause and Resume reach
+		/// it; its release is left to the unspawn timer set in PlayCollapseAnimation.
+		/// </summary>
+		private BattleEffect playingCollapseEffect;
 		private GameObject constructionObject;
 		private Animator constructionAnim;
 		private Renderer[] constructionRenderers;
@@ -324,6 +336,8 @@
 
 			inEyesight = draw;
 			DisplayRenderer(inEyesight);
+			// The crackle of a fire must not give away a building that is not drawn.
+			RefreshFireLoop();
 			return true;
 		}
 
@@ -753,6 +767,11 @@
 			{
 				buildingDamageEffect.Pause();
 			}
+
+			if (playingCollapseEffect != null)
+			{
+				playingCollapseEffect.Pause();
+			}
 		}
 
 		/// <summary>
@@ -785,6 +804,11 @@
 			if (buildingDamageEffect != null)
 			{
 				buildingDamageEffect.Resume();
+			}
+
+			if (playingCollapseEffect != null)
+			{
+				playingCollapseEffect.Resume();
 			}
 		}
 
@@ -877,22 +901,17 @@
 						cam.SendDeviateMessageToDisplayObject();
 					}
 
-					if (buildingDamageEffect != null && !buildingDamageEffect.IsAlreadyDispose)
-					{
-						buildingDamageEffect.Dispose();
-						RemoveAddedRenderer(buildingDamageEffect.Renderers);
-						buildingDamageEffect = null;
-					}
+					// A fire caught during construction goes out with the scaffold; the next hit
+					// lights it again, whatever its tier.
+					ClearDamageEffect();
 
 					OpenUnitThumb();
-
-					BattleSound.PlaySE("Stop_AMB_FIRE_A", CachedGameObject);
-					BattleSound.PlaySE("Stop_AMB_FIRE_B", CachedGameObject);
 					break;
 
 				case BattleBuildingModel.BuildingStatus.Breakage:
-					BattleSound.PlaySE("Stop_AMB_FIRE_A", CachedGameObject);
-					BattleSound.PlaySE("Stop_AMB_FIRE_B", CachedGameObject);
+					// Only the sound ends here; the flames stay until the collapse or demolition
+					// clears them.
+					SetFireLoop(null);
 
 					// ユニットサムネイルの削除
 					BrokenUnitThumb();
@@ -933,41 +952,28 @@
 		}
 
 		/// <summary>
-		/// Replaces the current damage effect with one for the new tier. Both fire loops are
-		/// stopped first, then Medium restarts loop A and Large restarts loop B, while Small plays
-		/// no fire loop. None only clears the effect.
+		/// Replaces the current damage effect and fire loop with those of the new tier. None only
+		/// clears them, so a later hit at the earlier tier spawns its effect again.
 		/// </summary>
 		private void SpawnDamageEffect(BuildingDamageStatus status)
 		{
+			// The collapse and demolish paths have already cleared the fire; a late hit must not
+			// light a new one on a building that is going away.
+			if (isStartCollapseAnime)
+			{
+				return;
+			}
+
 			if (damageStatus == status)
 			{
 				return;
 			}
 
-			if (buildingDamageEffect != null && !buildingDamageEffect.IsAlreadyDispose)
-			{
-				buildingDamageEffect.Dispose();
-				RemoveAddedRenderer(buildingDamageEffect.Renderers);
-				buildingDamageEffect = null;
-			}
-
-			BattleSound.PlaySE("Stop_AMB_FIRE_A", CachedGameObject);
-			BattleSound.PlaySE("Stop_AMB_FIRE_B", CachedGameObject);
+			ClearDamageEffect();
 
 			if (status == BuildingDamageStatus.None)
 			{
 				return;
-			}
-
-			switch (status)
-			{
-				case BuildingDamageStatus.Medium:
-					BattleSound.PlaySE("Play_AMB_FIRE_A", CachedGameObject);
-					break;
-
-				case BuildingDamageStatus.Large:
-					BattleSound.PlaySE("Play_AMB_FIRE_B", CachedGameObject);
-					break;
 			}
 
 			damageStatus = status;
@@ -978,6 +984,75 @@
 			// with the building.
 			SetupWithinEyesightDraw(buildingDamageEffect.Renderers);
 			buildingDamageEffect.Play();
+
+			// Chosen after SetupWithinEyesightDraw, which brings inEyesight up to date.
+			SetFireLoop(GetFireLoopEvent(damageStatus));
+		}
+
+		/// <summary>
+		/// Puts the fire out completely: the effect, its registered renderers, the fire loop and
+		/// the remembered tier. Safe to call when nothing is burning.
+		/// </summary>
+		private void ClearDamageEffect()
+		{
+			damageStatus = BuildingDamageStatus.None;
+			SetFireLoop(null);
+
+			if (buildingDamageEffect == null)
+			{
+				return;
+			}
+
+			if (!buildingDamageEffect.IsAlreadyDispose)
+			{
+				buildingDamageEffect.Dispose();
+			}
+			RemoveAddedRenderer(buildingDamageEffect.Renderers);
+			buildingDamageEffect = null;
+		}
+
+		/// <summary>
+		/// Medium burns with loop A and Large with loop B; every other tier has no fire loop and
+		/// gives null.
+		/// </summary>
+		private static string GetFireLoopEvent(BuildingDamageStatus status)
+		{
+			switch (status)
+			{
+				case BuildingDamageStatus.Medium:
+					return "Play_AMB_FIRE_A";
+
+				case BuildingDamageStatus.Large:
+					return "Play_AMB_FIRE_B";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Changes the loop the building should be sounding; null silences it until the next
+		/// damage effect, even if the building leaves and re-enters eyesight.
+		/// </summary>
+		private void SetFireLoop(string playEvent)
+		{
+			fireLoopEvent = playEvent;
+			RefreshFireLoop();
+		}
+
+		/// <summary>
+		/// Stops both loops, then plays the wanted one only while the building is drawn. Called
+		/// when the loop or the visibility changes, never every frame, as it restarts the sound.
+		/// </summary>
+		private void RefreshFireLoop()
+		{
+			BattleSound.PlaySE("Stop_AMB_FIRE_A", CachedGameObject);
+			BattleSound.PlaySE("Stop_AMB_FIRE_B", CachedGameObject);
+
+			if (fireLoopEvent != null && inEyesight)
+			{
+				BattleSound.PlaySE(fireLoopEvent, CachedGameObject);
+			}
 		}
 
 		/// <summary>
@@ -1005,6 +1080,10 @@
 		private void DestroyDisplayObject()
 		{
 			HideProductionGauge();
+
+			// An immediate teardown plays no animation, so the fire may still be burning here. The
+			// collapse effect is not touched; its own timer unspawns it.
+			ClearDamageEffect();
 
 			// 出撃ゲージ
 			if (sortieGauge != null)
@@ -1108,6 +1187,9 @@
 			BattleSound.PlaySE("Play_SE_TOWN006", CachedGameObject);
 
 			isStartCollapseAnime = true;
+
+			// The demolish effects take over from the damage fire, as in PlayCollapseAnimation.
+			ClearDamageEffect();
 		}
 
 		/// <summary>
@@ -1175,12 +1257,7 @@
 
 				isStartCollapseAnime = true;
 
-				if (buildingDamageEffect != null)
-				{
-					buildingDamageEffect.Dispose();
-					RemoveAddedRenderer(buildingDamageEffect.Renderers);
-					buildingDamageEffect = null;
-				}
+				ClearDamageEffect();
 
 				// エフェクト系を再生
 				if (collapseEffect != null)
@@ -1190,9 +1267,9 @@
 					BattleSound.PlaySE(isGarrison ? "Play_SE_BREAK_EXPLOSION" : "Play_SE_BREAK_BUILDING", gameObject);
 				}
 
-				// Stored as buildingDamageEffect so Pause and Resume also control it; a scaffold
-				// collapse leaves the field null.
-				buildingDamageEffect = collapseEffect;
+				// Stored apart from buildingDamageEffect so Pause and Resume control it without
+				// ClearDamageEffect taking it for fire; a scaffold collapse leaves the field null.
+				playingCollapseEffect = collapseEffect;
 			}
 		}
 
